A skill whose auto-rotate end time is shorter than its total duration can load with a delay and turn that run past that end, so the rotation window closes before the turn finishes or even starts. The loaded delay plus turn should always fit before the end time.

FixAutoRotateTime limits the delay to TotalTime and then trims the turn so that delay plus turn stays within TotalTime. Neither step looks at AutoRotateEndTime, and the summary admits that the end time is not compared with delay plus turn. That is harmless when the end covers the whole skill, which is what an end of zero or less means. It goes wrong once someone authors an earlier end, because the three values then contradict each other. SkillData hands all three out separately, so whatever consumes them probably has to cope with a turn scheduled after its own window has closed.

With TotalTime 2, delay 1.5, turn 1 and end 1, the present lines leave the delay at 1.5 and cut the turn to 0.5, so the turn starts half a second after the end. Using the end as the limit gives delay 1 and turn 0. A milder case is delay 0.5, turn 1, end 1: today the sum of 1.5 is under 2 and nothing is trimmed, while the new limit shortens the turn to 0.5.

I could instead push the end out to cover delay plus turn, but that would override a value the designer set on purpose. The method already treats its limit as fixed and gives up turn time after fitting the delay, so keeping that order and only swapping the limit is the smaller step. It relies on the end having been brought within TotalTime before the delay is handled, which the summary's [0, TotalTime] range implies; delay plus turn therefore still cannot exceed the skill's duration.

Skills with an end of zero, or one at or beyond TotalTime, keep their results, including the summary's example of delay 1.5 and turn 0.5. Skills with an earlier end may load with a shorter delay or turn than before, which is the intended difference. A test should pin both inputs above, the end 0 example, and a window that already fits and must stay untouched.

@@ -209,9 +209,9 @@
         #endregion
         /// <summary>
         /// Fits the auto-rotate window into [0, TotalTime]. An end of zero or less means the whole
-        /// skill. The delay is clamped before the turn time, so delay plus turn never exceeds
-        /// TotalTime. Example: TotalTime 2, delay 1.5, turn 1, end 0 gives end 2, delay 1.5, turn
-        /// 0.5. The end time is not compared with delay plus turn.
+        /// skill. The delay and then the turn time are clamped to that end, so delay plus turn
+        /// never exceeds it. Example: TotalTime 2, delay 1.5, turn 1, end 0 gives end 2, delay
+        /// 1.5, turn 0.5. With end 1 instead, the result is end 1, delay 1, turn 0.
         /// </summary>
         public void FixAutoRotateTime(float TotalTime)
         {
@@ -229,18 +229,20 @@
             {
                 AutoRotateDelayTime = 0.0f;
             }
-            if (AutoRotateDelayTime > TotalTime)
-            {
-                AutoRotateDelayTime = TotalTime;
+            // The end time already lies within TotalTime here, so it is the tighter limit for
+            // both the delay and the turn.
+            if (AutoRotateDelayTime > AutoRotateEndTime)
+            {
+                AutoRotateDelayTime = AutoRotateEndTime;
             }
 
             if (AutoRotateTurnTime < 0.0f)
             { 
                 AutoRotateTurnTime = 0.0f;
             }
-            if (AutoRotateDelayTime + AutoRotateTurnTime > TotalTime)
+            if (AutoRotateDelayTime + AutoRotateTurnTime > AutoRotateEndTime)
             { 
-                AutoRotateTurnTime = TotalTime - AutoRotateDelayTime;
+                AutoRotateTurnTime = AutoRotateEndTime - AutoRotateDelayTime;
             }
         }
 
